A configured custom report item class can only be built through a constructor taking the item's program and data scope, or through a parameterless one. The rendering context is at hand when the item is built but never reaches it, so an item that needs the context's services has no way to ask for it. A class that declares such a constructor and nothing else is silently replaced by the base factory's item. Let configured classes receive the rendering context at construction, alone or with the program and the data scope. Classes that can be built today must be built exactly as before.

The creation code tries two shapes of constructor. It asks the configured type for a public constructor accepting an `IReportItemProgram<ReportItem>` and an `IDataScopeInternal`, and if there is one it passes both. Otherwise it calls `Activator.CreateInstance` with the type alone, which works only when the class can be built without arguments. Nothing else is attempted.

The method that does this already has `renderingContext` as its first parameter, yet neither branch hands it on. That is the gap. The context is where an item would look for services, and the header says that after creation a class is initialized with a data scope and a property bag, so the context does not arrive by that route either. An item author who wants it has to find some way around the factory.

The failure is also a quiet one. Take a class whose only constructor is `(IReportRenderingContext context)`. Under the present lines the first lookup gives null, because the parameter count differs. The else branch then calls `Activator.CreateInstance` with no arguments, which throws `MissingMethodException` for a class like that. As the header puts it, a type name that maps to no configured class that can be created goes to the base factory, so the author gets a different item and no hint that the constructor was the problem.

I want to add the missing shapes without disturbing the ones that work. The rule I settle on is that the program and data scope pair keeps first place, the parameterless constructor keeps second place, and only a class with neither is searched for a constructor that starts with the rendering context. Any class that reaches the new search is one that the present code cannot construct, so the search can only turn a failure into a success.

The opposite order is tempting: put the context first, since a class that declares it presumably wants it. But a class may carry both a parameterless constructor and one taking the context, the latter called only from its own code or its tests. Today the factory builds it with the parameterless one. Switching that silently would change how existing items start up, and I would rather ask an author to drop the parameterless constructor than surprise one who never asked for anything.

The accepted shapes go in a fixed table, `ContextConstructorSignatures`, with the fullest first: context, program and data scope; context and program; context and data scope; context alone. I considered walking every public constructor and matching whatever parameters it has, which would allow any order and any combination. That needs a tie-break when two constructors have the same number of parameters, and the order in which reflection returns constructors is not something to rely on. A short ordered list is predictable and can be read at a glance.

With the table, a class that declares both `(IReportRenderingContext)` and `(IReportRenderingContext, IDataScopeInternal)` gets the two-argument one, because that entry comes earlier. The arguments are the context followed by the data scope. A class with only the first gets an array holding just the context. In both cases the array is filled from the same signature that found the constructor, so the positions cannot drift apart if somebody reorders the table later.

One detail of `GetConstructor` matters here. It does not insist on identical parameter types: the default binder also accepts a parameter to which the requested type can be assigned. So a class may declare a base interface of the rendering context and still match, and a lone `object` parameter matches too. The existing lookup for the program and data scope pair follows the same rule, so I keep it and do not add a stricter one for the new shapes only. If a class offers several equally good candidates, the lookup throws an ambiguity exception; as it happens inside the same try block, it should end with the base factory like other creation failures.

For the call itself I use `Invoke` on the constructor that was found, not `Activator.CreateInstance` with an argument array. `Activator` would repeat overload resolution against the runtime types of the arguments, and it could settle on a different constructor from the one the table chose, or fail to decide when the program is null. Having already found the constructor, calling it directly is both simpler and exact. The existing two-argument branch stays on `Activator`, because moving it could change which overload an existing class gets.

Exceptions need a check, since the catch block unwraps a `TargetInvocationException` and rethrows only an inner `InvalidOperationException`. `ConstructorInfo.Invoke` wraps exceptions from the constructor body in the same way as `Activator`, so the handling covers the new path as it stands. The comment there credits only `Activator`, so it has to mention both. One consequence is worth stating: a class with only a context constructor that throws `InvalidOperationException` is never run today, whereas it will run and that exception will surface. That is what already happens for the other shapes, so I think it is right.

When no signature matches, the helper returns null and the code falls back to `Activator.CreateInstance` with the type, just as now. This covers two different cases: a class with a parameterless constructor, which succeeds, and a class asking for something the factory does not offer, say a lone `int`, which throws and ends up with the base factory as before. I prefer leaving that second case to the existing failure path over inventing a new one.

The data scope passed to the new constructors is the same `dataScope` that the existing pair receives. Whether the scope given later at initialization is that very object is a separate matter which I leave alone; an item should probably do its data work there and use the constructor mainly to keep references. The item's name is not offered either. A bare string parameter says little about what it means, and I see no need for it in order to reach the context.

Two comments would become untrue or incomplete and need to follow the code: the one above the first lookup, which describes the parameterless constructor as the only alternative, and the header, which should say what a constructor may ask for. A summary on the creation method is worthwhile as well, because the null result has a meaning for whoever calls it and the order of preference is now a small contract.

Tests should pin the order more than the mechanics. One class per signature should show that the right arguments arrive in the right positions. A class with both a parameterless and a context constructor should still be built through the parameterless one, and a class with the program and data scope pair plus a context constructor should still use the pair. A class with a lone `int` parameter should still yield the base factory's item, and a context constructor throwing `InvalidOperationException` should let that exception through unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Creates report items from custom report item definitions. A built-in type, or a type name that
  * maps to no configured class that can be created, goes to the base factory. A configured class is
- * created by reflection and initialized with a data scope and a property bag. The configuration
+ * created by reflection and initialized with a data scope and a property bag. Its constructor may
+ * ask for the rendering context, the item's program and the data scope. The configuration
  * manager comes from the rendering context's services, or is built from a configuration provider
  * and registered back into the service container. One shared instance is created in the static
  * constructor, which also sets the formatted-text error message.
@@ -28,6 +29,18 @@
 		/// </summary>
 		public static CustomRenderReportItemFactory Instance;
 
+		/// <summary>
+		/// The constructor signatures through which a configured class can ask for the rendering
+		/// context. They are tried in this order, so the fullest one a class declares is used.
+		/// </summary>
+		private static readonly Type[][] ContextConstructorSignatures =
+		{
+			new Type[] { typeof(IReportRenderingContext), typeof(IReportItemProgram<ReportItem>), typeof(IDataScopeInternal) },
+			new Type[] { typeof(IReportRenderingContext), typeof(IReportItemProgram<ReportItem>) },
+			new Type[] { typeof(IReportRenderingContext), typeof(IDataScopeInternal) },
+			new Type[] { typeof(IReportRenderingContext) }
+		};
+
 		static CustomRenderReportItemFactory()
 		{
 			Instance = new CustomRenderReportItemFactory();
@@ -134,6 +147,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the constructor through which a configured class asks for the rendering context,
+		/// together with the arguments to call it with. Returns null when the class has a
+		/// parameterless constructor, which takes precedence, or when no signature matches.
+		/// </summary>
+		private static ConstructorInfo FindContextConstructor(
+			Type customReportItemType,
+			IReportRenderingContext renderingContext,
+			IReportItemProgram<ReportItem> program,
+			IDataScopeInternal dataScope,
+			out object[] arguments)
+		{
+			arguments = null;
+
+			if (customReportItemType.GetConstructor(Type.EmptyTypes) != null)
+				return null;
+
+			foreach (Type[] signature in ContextConstructorSignatures)
+			{
+				ConstructorInfo constructor = customReportItemType.GetConstructor(signature);
+				if (constructor != null)
+				{
+					arguments = GetConstructorArguments(signature, renderingContext, program, dataScope);
+					return constructor;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the values in the order in which the signature lists their types.
+		/// </summary>
+		private static object[] GetConstructorArguments(
+			Type[] signature,
+			IReportRenderingContext renderingContext,
+			IReportItemProgram<ReportItem> program,
+			IDataScopeInternal dataScope)
+		{
+			var arguments = new object[signature.Length];
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (signature[i] == typeof(IReportRenderingContext))
+					arguments[i] = renderingContext;
+				else if (signature[i] == typeof(IReportItemProgram<ReportItem>))
+					arguments[i] = program;
+				else
+					arguments[i] = dataScope;
+			}
+			return arguments;
+		}
+
+		/// <summary>
+		/// Creates an instance of the class configured for the type name. The constructor is
+		/// chosen in this order: (program, data scope), parameterless, then the signatures that
+		/// start with the rendering context. Returns null when no instance can be created.
+		/// </summary>
 		private static IReportItem CreateCustomReportItem(
 			IReportRenderingContext renderingContext,
 			IConfigurationManager configManager,
@@ -161,9 +231,9 @@
 
 				try
 				{
-					// A constructor taking (program, data scope) is preferred, otherwise the
-					// parameterless one is used. A type that does not implement IReportItem gives
-					// null through the as cast.
+					// A constructor taking (program, data scope) is preferred, then the
+					// parameterless one, then one that takes the rendering context. A type that
+					// does not implement IReportItem gives null through the as cast.
 					if (customReportItemType.GetConstructor(
 						new Type[] { typeof(IReportItemProgram<ReportItem>), typeof(IDataScopeInternal) })
 						!= null)
@@ -177,14 +247,22 @@
 					}
 					else
 					{
-						result = Activator.CreateInstance(
-							customReportItemType)
+						object[] arguments;
+						ConstructorInfo constructor = FindContextConstructor(
+							customReportItemType, renderingContext, program, dataScope, out arguments);
+
+						// Without a context constructor the type is created with no arguments,
+						// which throws when it has no parameterless constructor either.
+						result = (constructor != null
+							? constructor.Invoke(arguments)
+							: Activator.CreateInstance(customReportItemType))
 							as IReportItem;
 					}
 				}
 				catch (TargetInvocationException ex)
 				{
-					// Activator wraps constructor exceptions, and only an inner
+					// Activator and ConstructorInfo.Invoke both wrap constructor exceptions, and
+					// only an inner
 					// InvalidOperationException is rethrown. Any other failure leaves result null,
 					// so the caller uses the base factory.
 					if (ex.InnerException is InvalidOperationException)
